A front end that polls UpdateNotifier during an update cannot tell whether anything went wrong. An error lands in the same slot as ordinary messages, so the next message wipes it out, and a notified exception disappears entirely. We want a poller to be able to ask at any time, including after the update ends, whether errors occurred, read all their texts in the order they arrived, and get the most recent exception. Errors with empty text need not count. The notification message and status that callers read today must stay exactly as they are.

UpdateNotifier sits between an update and whatever polls it. Its class comment says that every message and error variant overwrites one field, and the bodies agree: NotifyError and NotifyRawError both simply call NotifyMessage. By the time the text is stored, nothing says it was an error. NotifyException is worse off, because its body is empty and the exception is gone as soon as it is reported.

For progress text, keeping only the latest value is right, since a poller wants the current line and not a backlog. Errors are different. They matter after the moment they arrive, and a poller samples at intervals, so anything overwritten between two samples is never seen. The root of the problem is that two kinds of information with different lifetimes share one slot.

Take an update that reports NotifyError("Cannot write a.txt") and then NotifyMessage("Downloading b.txt") before the next poll. At present GetNotificationMessage returns "Downloading b.txt" and no trace of the failure is left. With the new code GetNotificationMessage still returns "Downloading b.txt", but HasErrors returns true and GetErrorMessages returns an array with the single entry "Cannot write a.txt".

A second case is NotifyException with an IOException whose message is "Disk full". Today the call does nothing at all. Afterwards HasErrors is true, GetErrorMessages contains "Disk full", and GetLastException returns that same IOException, so a front end can look at its type or stack if the text is not enough. The notification message is still untouched by that call, because showing exception text there would change what existing pollers print.

The smallest alternative is a flag saying that the current message is an error. I reject it because it inherits the overwriting: the flag would have to flip back with the next ordinary message, and the poller would miss the error just as it does now. Keeping only the last error text is a little better but still loses the earlier ones when several files fail. A list in arrival order answers the question a user really has at the end, which is what failed.

For exceptions I keep the text in that same list and hold only the latest object separately. One ordered list means a front end that merely prints failures needs a single call and does not have to interleave two sources. A full list of exception objects would keep more alive for little gain, since the texts already cover the earlier ones.

Threading needs care. The class exists to be polled while an update runs, so the reader and the writer are probably on different threads. Swapping a string reference, as the message slot does, is tolerable in that setting, but enumerating a List while another thread appends to it is not. So the error list and the last exception are guarded by one lock, and GetErrorMessages hands back a copied array. The caller can walk that snapshot at leisure, and altering it does not affect the notifier.

NotifyError records the error first and only then passes the text on to NotifyMessage. With that order, a poller that sees an error text as the current message should also find it among the errors. NotifyRawError now goes through NotifyError, so both variants record in the same way, and the raw fields are still dropped as the class comment states. Forwarding the raw variant also ensures that each error is recorded once and not twice.

Empty text deserves a decision. I know that the command line's update code clears the current message by calling NotifyMessage with string.Empty once it has read it. That path does not touch the error list, which is what we want: consuming a progress line must not erase the failures. An error whose own text is null or empty has nothing to show, so it is not recorded, though it still overwrites the message as before. An exception with an empty message is still a real failure, so HasErrors looks at the last exception as well as at the list.

A null exception passed to NotifyException is harmless today because the body is empty. Reading its Message would turn that into a NullReferenceException inside error reporting, which is a poor place for a new failure. The method therefore returns early on null and leaves everything as it was.

I add no way to reset the errors. The commands that poll create a new UpdateNotifier for their work, so the object's life already matches one operation, and a reset would invite someone to throw away errors halfway. The list does grow with the number of failures, but it holds short texts and goes away with the notifier. The opening comment and the class comment both need new wording, as the first one says outright that exceptions are discarded. Writes through NotifyMessageWrite remain discarded and the comment keeps saying so.

Tests should pin down that a fresh notifier has no errors, an empty array and a null last exception. They should check that two errors with an ordinary message between them come back in order while GetNotificationMessage gives the latest text, and that clearing the message with an empty string leaves the errors in place. A raw error should appear exactly once. An exception should be returned as the same object without altering the notification message, an exception with empty text should still make HasErrors true, and a null exception should change nothing. Finally, an array obtained before a further error arrives should keep its original length.

@@ -1,11 +1,13 @@
 /*
- * Provides two helpers for update front ends. UpdateNotifier discards writes and exceptions,
- * keeping only the latest message and the latest UpdateOperationStatus for polling.
+ * Provides two helpers for update front ends. UpdateNotifier discards writes and keeps, for
+ * polling, the latest message, the latest UpdateOperationStatus, the text of every error and the
+ * latest exception.
  * WorkingBranchCalculator finds a workspace's branch. It asks the tree handler first; a GameUI
  * workspace then falls back to the selector's target changeset, and any other workspace falls back
  * to its loaded changeset. The changeset's branch is then looked up on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Codice.Client.Common;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Every message and error variant overwrites one field and drops raw fields. The status starts
-    /// as calculating and not finished until a status object arrives.
+    /// as calculating and not finished until a status object arrives. Errors and exceptions are
+    /// also recorded apart from that field, so that later messages do not hide them. They can be
+    /// read while the update is still running.
     /// </summary>
     public class UpdateNotifier : ICmdNotifier
     {
@@ -40,8 +44,15 @@
         {
         }
 
+        /// <summary>
+        /// Records the exception and its text as an error. The notification message is not changed.
+        /// </summary>
         public void NotifyException(Exception ex, object obj)
         {
+            if (ex == null)
+                return;
+
+            RecordError(ex.Message, ex);
         }
 
         /// <summary>
@@ -68,12 +79,13 @@
 
         public void NotifyError(string msg)
         {
+            RecordError(msg, null);
             NotifyMessage(msg);
         }
 
         public void NotifyRawError(string msg, params object[] rawFields)
         {
-            NotifyMessage(msg);
+            NotifyError(msg);
         }
 
         public UpdateOperationStatus GetUpdateStatus()
@@ -86,6 +98,54 @@
             return mNotificationMessage;
         }
 
+        /// <summary>
+        /// Tells whether any error with text, or any exception, has been notified so far.
+        /// </summary>
+        public bool HasErrors()
+        {
+            lock (mErrorsLock)
+            {
+                return mErrorMessages.Count > 0 || mLastException != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the error and exception texts, in the order they were notified.
+        /// </summary>
+        public string[] GetErrorMessages()
+        {
+            lock (mErrorsLock)
+            {
+                return mErrorMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no exception has been notified.
+        /// </summary>
+        public Exception GetLastException()
+        {
+            lock (mErrorsLock)
+            {
+                return mLastException;
+            }
+        }
+
+        void RecordError(string msg, Exception ex)
+        {
+            lock (mErrorsLock)
+            {
+                if (ex != null)
+                    mLastException = ex;
+
+                if (!string.IsNullOrEmpty(msg))
+                    mErrorMessages.Add(msg);
+            }
+        }
+
+        readonly object mErrorsLock = new object();
+        readonly List<string> mErrorMessages = new List<string>();
+        Exception mLastException;
         string mNotificationMessage;
         UpdateOperationStatus mStatus;
     }
